The background check for pending notifications always waits 20 seconds between reads, and nothing outside the service can alter that. Some installations want alerts sooner, while others want less load from many open clients. Let the code that creates the messaging service choose the wait, and let it be changed while the service is running, with the new value applying to the wait already under way. Accept anything from one second to one day and reject other values with an out-of-range argument error. Without a choice, the wait must remain 20 seconds.

The polling loop in PullMessages is a plain cycle: sleep, read, repeat. The sleep is Thread.Sleep(20000), a literal buried in the method body, so the pace at which a user learns of a new alert is fixed when the assembly is built. No field or property stands behind the number, and a host that wants a different pace has nothing to set. The need is simply to turn that literal into state that the owner of the service controls.

I put the setting on the service as a TimeSpan property, PollingInterval, next to the existing switch for automatic requests. A TimeSpan avoids the question of whether a number means seconds or milliseconds, which the present literal needs a trailing comment to answer. The backing field starts at TimeSpan.FromSeconds(20), so a service that nobody configures waits as long as it does today, and still waits before its first read. The program's module creates the service with a parameterless constructor and registers it as IMessagingService. That call keeps compiling because I add no constructor and leave the interface alone. The consequence is that the setting is reached through the concrete class, which is where the creating code naturally has it.

The smallest version would keep Thread.Sleep and pass it the field. I don't want that, because a sleeping thread cannot notice a new value. Someone who goes from an hour to five seconds would wait out the rest of the hour before anything changed. Restarting the worker whenever the value changes is another route, but it could cut off a read in progress and would throw away the time already waited. Waiting on a monitor that the setter pulses solves both: the thread stays the same, and only the pause reacts.

The wait then has to work out how much time is left each time it wakes. WaitForNextPoll starts a Stopwatch, and after each wake-up subtracts the elapsed time from whatever the interval is at that moment, going back to waiting while something remains. Take a change from 20 to 5 seconds made 12 seconds into a pause. With the fixed sleep, the read comes at 20 seconds whatever anyone wants. With the new loop the remainder is 5 minus 12, which is negative, so the read happens at once. Going from 20 to 60 at the same point leaves 48 seconds, and the read comes at 60. I use Stopwatch instead of subtracting DateTime values so that a correction of the system clock cannot stretch or shorten a pause.

The limits matter more than they seem to. Zero would turn the loop into a continuous stream of reads, and a TimeSpan of minus one millisecond means an endless wait to Monitor.Wait. At the other end, Monitor.Wait refuses spans beyond int.MaxValue milliseconds, and an exception there would escape the loop on the worker thread. One second to one day keeps well clear of all of these. An invalid value is refused in the setter with ArgumentOutOfRangeException, in the caller's own stack, and the previous interval stays in force.

On threading, the interval is read and written under pollingLock, and the worker computes its remainder while holding the same lock. A change therefore lands either before the worker reads the interval or while it is waiting, and no pulse can be missed in between. The lock is released when WaitForNextPoll returns, so a slow read of notifications never blocks someone setting the property. Setting the value it already has does not wake the worker.

The worker is probably stopped by aborting the thread, which I still have to check against the launching code. If so, Monitor.Wait can be interrupted by an abort just as Thread.Sleep can, and the lock statement releases the monitor on the way out, so a replacement worker would not find it held.

Tests should pin down the default of 20 seconds, acceptance of exactly one second and exactly one day, and rejection of zero, a negative span and anything over a day with the old value kept. One timing test is worth having too: start with a long interval, shorten it to one second during the pause, and expect a read soon afterwards, with a generous margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Mail;
 using Obvobex.Altrix.Core;
@@ -16,6 +17,13 @@
 		private string idUser;
 		private Thread workerThread;
 
+		private static readonly TimeSpan MinPollingInterval = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromDays(1);
+
+		// Guards pollingInterval and wakes the worker when the interval changes.
+		private readonly object pollingLock = new object();
+		private TimeSpan pollingInterval = TimeSpan.FromSeconds(20);
+
 		public event MessageReceivedHandler MessageReceived;
 
 		private delegate void ExecuteHandler(TList<Notificacion> mensaje);
@@ -23,6 +31,26 @@
 		private ExecuteHandler executeHandler;
 
 		#region Propiedades
+		/// <summary>
+		/// Tiempo de espera entre dos peticiones automáticas, entre un segundo y un día.
+		/// Un cambio se aplica también a la espera en curso
+		/// </summary>
+		public TimeSpan PollingInterval
+		{
+			get { lock (pollingLock) { return pollingInterval; } }
+			set {
+				if (value < MinPollingInterval || value > MaxPollingInterval) {
+					throw new ArgumentOutOfRangeException("value", "El intervalo debe estar entre un segundo y un día");
+				}
+				lock (pollingLock) {
+					if (pollingInterval != value) {
+						pollingInterval = value;
+						Monitor.PulseAll(pollingLock);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Comprueba si están habilitadas las peticiones automáticas de alerta
 		/// </summary>
@@ -84,12 +112,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Espera hasta que se cumple el intervalo vigente, aunque cambie durante la espera
+		/// </summary>
+		private void WaitForNextPoll()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (pollingLock) {
+				TimeSpan remaining = pollingInterval;
+				while (remaining > TimeSpan.Zero) {
+					Monitor.Wait(pollingLock, remaining);
+					remaining = pollingInterval - elapsed.Elapsed;
+				}
+			}
+		}
+
 		private void PullMessages()
 		{
 			while (true) {
-				// Each cycle waits 20 seconds before reading, so the first poll happens 20 seconds
+				// Each cycle waits before reading, so the first poll happens one full interval
 				// after start.
-				Thread.Sleep(20000); // 20 seconds
+				WaitForNextPoll();
 				ReadNotificactions();
 			}
 		}
